When another process briefly holds the auth file, the booth ends up with the wrong pairing state. One failed read makes a paired booth report itself as not paired and drops a token already in memory, and a denied read escapes the load as an exception. One failed delete leaves the file behind after a clear, so the old pairing returns on the next load. Short locks should be ridden out on both load and clear. If reading still fails, for either reason, the last known pairing should stand. A missing file must still mean not paired.

The load path makes a single attempt at File.ReadAllBytesAsync. Any IOException is logged as "treating as not paired" and the path returns with _current set to null. That mixes up two different facts: that there is no pairing, and that the file could not be read just now. On Windows the second is ordinary, since a scanner, an indexer or a backup tool can hold a file for a fraction of a second.

The assignment is the worst part. If a token has already been loaded or saved, a later load that hits a sharing violation wipes it from memory although nothing on disk has changed. Current then reads as not paired until some later load or save succeeds. The file itself is untouched, so the state was never really lost, only misreported.

There is also a gap in what is caught. The read handles only IOException, while the delete helper handles both IOException and UnauthorizedAccessException. A denied read therefore leaves the load as an exception, where a locked file gives a quiet null. For a caller asking whether the booth is paired, both mean the same: the file could not be consulted. I want them treated alike.

The delete has the mirror problem. TryDelete tries once, logs a warning and gives up. The comment in the clear path already admits the consequence: the file remains and a later LoadAsync reads it back. So a lock lasting a few milliseconds at the wrong moment turns a cleared booth into a paired one again, probably at the next start.

Both faults share a cause, a single attempt against a file that others may hold briefly, so I give both the same remedy: a short fixed schedule of waits of 50, 150 and 400 milliseconds between attempts. That makes four attempts and at most 600 milliseconds of waiting, plus the attempts themselves. It outlasts a passing scan and is still tolerable when the file is truly unavailable. One table for reads and deletes keeps the two from drifting apart.

Retrying alone is not enough for the read, because the last attempt can fail too. In that case I return _current as it stands and leave the file alone. An unreadable file says nothing about the pairing, so the last value known is the best answer. On a first load the cache is null, so the result is null just as it is today for an IOException. Keeping the cache without retrying would be simpler, but it would not help that first load, where there is nothing cached to fall back on.

Missing files need care, since FileNotFoundException and DirectoryNotFoundException both derive from IOException. The file can vanish between the File.Exists check and the read. That is a definite answer, not a lock, so it must not be retried and must not preserve the cached token. I exclude both types from the retry condition and catch them ahead of the general failure, where they clear the cache exactly as the existence check does.

Take a booth with a cached token whose file is locked for 120 milliseconds when a load begins. Under the present lines the only read throws, the warning is written, and the load returns null with Current null. Under the new lines the attempts fall at roughly 0, 50 and 200 milliseconds; the third gets the bytes and the load carries on to decrypt them. If the lock never lifts, the fourth attempt fails at about 600 milliseconds and the load returns the cached token. The warning text has to change as well, because "treating as not paired" would then be false.

Take the same 120 millisecond lock during a clear. Today File.Delete throws once, the warning is logged, and the file stays for the next load to find. With the waits, the third attempt deletes it and nothing is logged. If every attempt fails, the same warning appears and the file remains, so the comment about a later load still holds for that case and only needs to speak of failure after the last try.

Cancellation differs between the two on purpose. The waits between reads observe the caller's token, as the read already does, and a cancelled load leaves the cache alone. The delete takes no token today and runs to its end once started, so I keep its waits uncancellable: a clear that is abandoned halfway would leave behind the very file it was asked to remove. Because deleting can now take time, the branch for a file that can't be read back sets _current to null before it waits, otherwise Current would go on offering the old token meanwhile. The clear path already has that order.

The semaphore is held across the waits, so another load, save or clear may queue for up to about 600 milliseconds longer behind one retried read or delete, or about 1.2 seconds behind a load that has to retry both. I accept that, because releasing it between attempts would let a save slip in and have its fresh file deleted by an older clear. Current does not wait on it. The store is registered as a singleton and also built directly in tests from paths and a logger, so I leave the constructor alone and do not inject a clock or a delay setting. Saving stays out of scope: a failure there probably reaches the caller as an exception, which is honest about the state.

Tests should open the auth file with FileShare.None and pin four things. A load with a lock released after about 100 milliseconds returns the token. A load with a lasting lock returns the previously saved token and keeps Current, while a fresh store in the same position returns null. A clear under a short lock leaves no file. Deleting the file outside the store and then loading still gives null and clears Current. A denied read deserves a case too, since it stops being an exception.

@@ -2,8 +2,9 @@
  * Keeps the paired device's token encrypted with Windows DPAPI for the current user, and caches
  * the last value loaded or saved. One semaphore serializes LoadAsync, SaveAsync and ClearAsync, so
  * file access and the cache change together, while Current reads the volatile field without
- * waiting. Current reflects the disk only after a load. A failed decrypt or parse deletes the
- * file, but a read error leaves it in place for the next attempt.
+ * waiting. Current reflects the disk only after a load that could read it. A failed decrypt or
+ * parse deletes the file. A failed read or delete is tried again a few times; a file that still
+ * can't be read stays in place, and the cached value stays as it was.
  */
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -28,6 +29,17 @@
     /// </summary>
     private static readonly byte[] _entropy = Encoding.UTF8.GetBytes("SysaVan.Booth.Auth.v1");
 
+    /// <summary>
+    /// Waits between attempts to read or delete the file while another process (a virus scanner, a
+    /// backup) holds it. The gate stays taken meanwhile, so the total is kept well under a second.
+    /// </summary>
+    private static readonly TimeSpan[] _retryDelays =
+    {
+        TimeSpan.FromMilliseconds(50),
+        TimeSpan.FromMilliseconds(150),
+        TimeSpan.FromMilliseconds(400),
+    };
+
     private readonly IAppPaths _paths;
     private readonly ILogger<DpapiTokenStore> _log;
     private readonly SemaphoreSlim _gate = new(1, 1);
@@ -50,19 +62,25 @@
         try
         {
             var path = _paths.AuthBlobPath;
-            // Each exit assigns _current as well as returning it, so a missing file also clears
-            // any cached token.
+            // A missing file means not paired, so it also clears any cached token. Only a file
+            // that can't be read leaves _current alone.
             if (!File.Exists(path)) return _current = null;
 
             byte[] cipher;
             try
             {
-                cipher = await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
-            }
-            catch (IOException ex)
-            {
-                _log.LogWarning(ex, "Failed to read the auth file; treating as not paired");
+                cipher = await ReadWithRetryAsync(path, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // Deleted since the check above.
                 return _current = null;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // An unreadable file says nothing about the pairing, so the last known state stands.
+                _log.LogWarning(ex, "Failed to read the auth file; keeping the last known pairing state");
+                return _current;
             }
 
             StoredAuth? stored;
@@ -74,8 +92,10 @@
             catch (Exception ex) when (ex is CryptographicException or JsonException)
             {
                 _log.LogError(ex, "Auth file exists but can't be read back; deleting it so pairing can start over");
-                TryDelete(path);
-                return _current = null;
+                // Cleared first, so Current doesn't offer the old token while the delete is retried.
+                _current = null;
+                await TryDeleteAsync(path).ConfigureAwait(false);
+                return null;
             }
 
             // A file that decrypts to null JSON or to an empty token reads as not paired, but it
@@ -122,11 +142,11 @@
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            // The cache is cleared before the delete, so Current reads as not paired even when
-            // deletion fails. In that case the file remains, and a later LoadAsync would read it
-            // back.
+            // The cache is cleared before the delete, so Current reads as not paired while the
+            // delete is retried and even when the last try fails. In that case the file remains,
+            // and a later LoadAsync would read it back.
             _current = null;
-            TryDelete(_paths.AuthBlobPath);
+            await TryDeleteAsync(_paths.AuthBlobPath).ConfigureAwait(false);
         }
         finally
         {
@@ -134,17 +154,54 @@
         }
     }
 
-    private void TryDelete(string path)
-    {
-        try
-        {
-            if (File.Exists(path)) File.Delete(path);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            _log.LogWarning(ex, "Failed to delete the auth file (best-effort)");
-        }
-    }
+    /// <summary>
+    /// Reads the whole file, waiting out short locks. The last failure is thrown to the caller.
+    /// </summary>
+    private static async Task<byte[]> ReadWithRetryAsync(string path, CancellationToken cancellationToken)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (attempt < _retryDelays.Length && IsWorthRetrying(ex))
+            {
+                await Task.Delay(_retryDelays[attempt], cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes no cancellation token: a delete abandoned between attempts would leave the file behind.
+    /// </summary>
+    private async Task TryDeleteAsync(string path)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+                return;
+            }
+            catch (Exception ex) when (attempt < _retryDelays.Length && IsWorthRetrying(ex))
+            {
+                await Task.Delay(_retryDelays[attempt]).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _log.LogWarning(ex, "Failed to delete the auth file (best-effort)");
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A missing file or directory is a definite answer; other I/O and access errors may pass.
+    /// </summary>
+    private static bool IsWorthRetrying(Exception ex) =>
+        ex is UnauthorizedAccessException
+            or (IOException and not FileNotFoundException and not DirectoryNotFoundException);
 
     /// <summary>
     /// Once the semaphore is disposed, further Load, Save or Clear calls throw from it.
